When the chapter map scrolls after an arrow click, the background keeps its old angle for the whole slide and then jumps to the new one when the slide ends. On the last stretch of a map whose width is not a whole number of views, the map also slides past its end and snaps back. Both make paging look broken. The background should turn smoothly in step with the map while it scrolls, and a scroll should stop exactly at either end of the map. Resting positions, final angles, arrow visibility and scroll time should stay as they are.

An arrow click builds a target from the current x plus `vec.x` and hands it to `DOAnchorPos3D` for 0.3 seconds. Nothing else happens while the tween runs. Only the completion callback clears the flag and calls `adjustChaptersMap`, and that is where the background angle is computed. So the map glides while the background stands still, and then the whole turn lands in a single frame.

The comment over the angle code says the background follows the movement, and the formula is already a continuous function of the map position: the distance from the start over the scrollable width, times 33. Nothing in it needs the scroll to be finished. The gap is only in when it runs, so the same calculation can be run on every step of the tween.

Doing that alone would expose a second weakness. The target is not limited before the tween starts; the limits are applied only afterwards. Take a start position of 0, a view 1000 wide and a map 2500 wide, so the right end of the map meets the view at x = -1500. From -1000, a click to the right aims at -2000. The map slides 500 units too far, and then the limit puts it back at -1500.

For that same click, the present background stays at 1000 / 1500 × 33 = 22 degrees during the slide and jumps to 33 at the end. If I only rotated it per step, it would climb to 44 degrees at x = -2000 and then fall back to 33, which is worse than the jump. With the target limited first, the tween runs from -1000 to -1500. Halfway, at -1250, the background is at 27.5 degrees, and it arrives at 33 without any correction.

Going back shows the same thing at the other end. From -1500, one click to the left gives -500, where the angle is 11 degrees. The next click aims at 500 today, past the start, and is then pulled back to 0. Limited up front, it aims at 0 and the angle runs evenly from 11 down to 0. I keep the 0.3 seconds and the linear ease, so a shortened last scroll simply moves more slowly, which is reasonable for a shorter distance.

The limit has to be the same rule in both places, or the tween would end somewhere `adjustChaptersMap` then corrects. I therefore put it in one helper, `limitMapX`, used for the target and for the final position. The order of its two checks matters: the end of the map first, the start second. For a map narrower than the view, the end check yields a value to the right of the start, and the start check then brings it back to the start. The present code resolves it in that order too, so I keep it.

The 20-unit margin appears in both arrow tests and in the start limit. With the limit moving into its own method, these would be literals in separate methods that must agree, so I name the value `mapEdgeMargin`. The position where the map ends is likewise needed by an arrow test and by the limit, and `mapEndX` serves both. The margin stays asymmetric: near the start the map snaps to it, while near the end it may rest a few units short with the right arrow hidden. That is today's behaviour and I do not want to alter it here.

I considered rotating the background with a second tween of its own. That would need its duration, ease and update mode kept equal to those of the map tween, and a separate calculation of the final angle. Reading the map's actual position in an `OnUpdate` callback cannot drift from it, and because the callback belongs to the same tween it also runs while the time scale is zero. `adjustChaptersMap` still has to call `rotateMapBG` itself, since it also runs after a direct jump, where no tween steps occur.

The check that `mapBG` exists moves along with the angle code, so a scene without that background still scrolls. A map exactly as wide as the view still divides zero by zero, as it does now; both arrows are hidden in that case, so the arrows start no scroll there. The marker is still placed only in `adjustChaptersMap`. It probably sits inside the map and moves with it, but that still has to be checked in the scene. `PanelSelectChapter` holds a `ChaptersMap` field, and the new methods are private, so nothing changes for it.

A test should pin down that for the 2500-wide map x never goes below -1500 or above 0 during a scroll, and that the angle at each step matches the position at that step. It should also confirm that a target within 20 units of the start ends exactly at the start, and that the arrows show the same state after each scroll as before.

@@ -2,8 +2,9 @@
  * Builds and scrolls the horizontal chapter map. Awake flattens the areas and their chapter items
  * into chapterItem with sequential indices. OnEnable jumps the map to the page holding the next
  * playable chapter and refreshes every item. The arrow buttons tween the map one viewport width
- * per click, and adjustChaptersMap runs after each jump or tween to clamp the position, toggle the
- * arrows, rotate the background and place the marker.
+ * per click, or less where the map ends sooner, and the background turns with it on every step.
+ * adjustChaptersMap runs after each jump or tween to clamp the position, toggle the arrows, rotate
+ * the background and place the marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 
 	Vector3 initChaptersMapPos;
 	Vector2 viewSize;
+
+	/// <summary>
+	/// An arrow is hidden once the map is this close to the matching end. A map this close to its
+	/// start is also snapped onto it.
+	/// </summary>
+	const float mapEdgeMargin = 20;
 
 	/// <summary>
 	/// Despite its name, this flag is set while a scroll tween is running; further arrow clicks are
@@ -106,9 +113,11 @@
 		}
 		canChaptersMapMove = true;
 
-		Vector3 pos = new Vector3 (chaptersTF.anchoredPosition3D.x + vec.x, chaptersTF.anchoredPosition3D.y, chaptersTF.anchoredPosition3D.z);
+		// The target is limited up front, so the map never slides past its ends and the background
+		// never turns too far on the way.
+		Vector3 pos = new Vector3 (limitMapX (chaptersTF.anchoredPosition3D.x + vec.x), chaptersTF.anchoredPosition3D.y, chaptersTF.anchoredPosition3D.z);
 		// SetUpdate(true) lets the 0.3 s tween run even while Time.timeScale is zero.
-		chaptersTF.DOAnchorPos3D (pos, 0.3f).SetEase (Ease.Linear).SetUpdate (true).OnComplete (() => {
+		chaptersTF.DOAnchorPos3D (pos, 0.3f).SetEase (Ease.Linear).SetUpdate (true).OnUpdate (rotateMapBG).OnComplete (() => {
 			canChaptersMapMove = false;
 			adjustChaptersMap ();
 		});
@@ -125,12 +134,12 @@
 		// Both tests use a 20-unit margin. btnRight stays visible while more than 20 units of map
 		// lie beyond the view's right edge, and btnLeft stays visible while the map sits more than
 		// 20 units left of its start.
-		if (chaptersTF.anchoredPosition3D.x <= initChaptersMapPos.x + viewSize.x - chaptersTF.rect.width + 20) {
+		if (chaptersTF.anchoredPosition3D.x <= mapEndX () + mapEdgeMargin) {
 			left = false;
 		} else {
 			left = true;
 		}
-		if (chaptersTF.anchoredPosition3D.x >= initChaptersMapPos.x - 20) {
+		if (chaptersTF.anchoredPosition3D.x >= initChaptersMapPos.x - mapEdgeMargin) {
 			right = false;
 		} else {
 			right = true;
@@ -139,23 +148,47 @@
 		btnLeft.gameObject.SetActive (right ? true : false);
 
 		//限位
-		if (chaptersTF.anchoredPosition3D.x + chaptersTF.rect.width <= initChaptersMapPos.x + viewSize.x) {
-			float x = initChaptersMapPos.x + viewSize.x - chaptersTF.rect.width;
-			chaptersTF.anchoredPosition3D = new Vector3 (x, chaptersTF.anchoredPosition3D.y, chaptersTF.anchoredPosition3D.z);
-		}
-		if (chaptersTF.anchoredPosition3D.x >= initChaptersMapPos.x - 20) {
-			chaptersTF.anchoredPosition3D = new Vector3 (initChaptersMapPos.x, chaptersTF.anchoredPosition3D.y, chaptersTF.anchoredPosition3D.z);
-		}
-		//背景跟随移动
-		float angle = (initChaptersMapPos.x - chaptersTF.anchoredPosition3D.x) / (chaptersTF.rect.width - viewSize.x) * 33;
+		chaptersTF.anchoredPosition3D = new Vector3 (limitMapX (chaptersTF.anchoredPosition3D.x), chaptersTF.anchoredPosition3D.y, chaptersTF.anchoredPosition3D.z);
+		rotateMapBG ();
+
+		// This requires the next chapter's index to exist in chapterItem.
+		selectPointTF.position = chapterItem [GameDataSave.GetPassChapterI () + 1].transform.position;
+	}
+
+	/// <summary>
+	/// The map's x when its right end meets the right edge of the view.
+	/// </summary>
+	float mapEndX ()
+	{
+		return initChaptersMapPos.x + viewSize.x - chaptersTF.rect.width;
+	}
+
+	/// <summary>
+	/// Limits a map x to the range between the end and the start of the map.
+	/// </summary>
+	float limitMapX (float x)
+	{
+		if (x <= mapEndX ()) {
+			x = mapEndX ();
+		}
+		// Checked last, so a map narrower than the view rests at its start.
+		if (x >= initChaptersMapPos.x - mapEdgeMargin) {
+			x = initChaptersMapPos.x;
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// 背景跟随移动
+	/// </summary>
+	void rotateMapBG ()
+	{
 		// The angle follows scroll progress from 0 to 33 degrees. With a 3000-wide map, a
 		// 1000-wide view and the map 1000 left of its start, the angle is 1000 / 2000 × 33 = 16.5.
+		float angle = (initChaptersMapPos.x - chaptersTF.anchoredPosition3D.x) / (chaptersTF.rect.width - viewSize.x) * 33;
 		if (UiMgr.self.mapBG) {
 			UiMgr.self.mapBG.localEulerAngles = new Vector3 (0, 0, angle);
 		}
-
-		// This requires the next chapter's index to exist in chapterItem.
-		selectPointTF.position = chapterItem [GameDataSave.GetPassChapterI () + 1].transform.position;
 	}
 
 	void showChapterItems ()
